Result ties a row axis, a column axis and a two-dimensional cell array together, but gives no way to view the same answer with rows and columns swapped. Callers who want that must build a second Result by hand, and the constructor accepts swapped axes with an unswapped cell array without complaint, so values land under the wrong headings.

Please let callers ask a Result for its pivoted form through a public Transpose method. The original must stay untouched, the shared empty result should still be recognisable as Result.Empty afterwards, and missing axes or cells should be carried over, not cause a failure.

A Result is three things that only make sense together: a row axis, a column axis and a two-dimensional array of cells. The constructor stores all three exactly as given, with no check that the array fits the axes. Nothing on the class relates the three to each other afterwards, so any operation that has to move them in step is left to whoever holds the object. Swapping rows and columns is the most obvious such operation for a query result.

The hazard is in how easy it is to do half of it. Take a result whose array is 2 by 3, with a particular cell at [0, 2]. A caller who writes new Result with the column axis first, the row axis second and the same Cells array gets an object that looks fine: the constructor raises nothing. But the array is still 2 by 3 and the cell is still at [0, 2], while the axes have traded places. Every cell off the diagonal now belongs to a different pair of tuples, and on a square grid not even the lengths give it away.

So I want the class to do the whole swap itself. Transpose returns a new Result whose row axis is the old column axis, whose column axis is the old row axis, and whose cells are copied with their indices exchanged. For the 2 by 3 example the new array is 3 by 2 and the cell from [0, 2] sits at [2, 0]. Transposing again gives a 2 by 3 array with that cell back at [0, 2], and the axes back in their first order.

A pleasant property of this operation is that it does not depend on which array dimension stands for rows. The code around the constructor does not say, and I do not need to settle it: if the first index follows the row axis today, it follows the new row axis after the swap, and the same holds for the opposite convention. Anything that cut out a single row or column would have to commit to one reading.

I considered swapping in place, since Cells has a private setter and the class could reassign it. That would change a result under anyone else holding it, and for the object behind Result.Empty it would touch something shared by the whole process. Returning a separate object avoids both. The new result owns its array, but the axis and cell objects are the same references, because copying those would need knowledge of their types that this class has no reason to have. The documentation on the method says so.

The empty result needs its own decision. It is built with one axis object used for both rows and columns and a 1 by 1 array, so swapping it yields the same content. Running it through the general path would still create a different object, and code that probably compares a result with Result.Empty by reference would stop recognising it. Returning the same instance keeps that comparison true. I compare against the field and not the property, so asking for a transpose never builds the empty result as a side effect; when the field is still null, the comparison is simply false.

Nulls follow from the constructor's present behaviour. It stores a null axis or a null array as given, so a Result can legitimately hold one, and Transpose should not be stricter than the class it belongs to. Null axes just trade places, and a null array yields a null array. An array with a zero length in one dimension also works: 0 by 4 becomes 4 by 0 and the loops copy nothing.

Two limits are worth knowing. Transpose returns a plain Result even when called on a derived class, since the base cannot build the derived type. Also, if cells or axes carry a position or orientation of their own, that information is passed along unchanged; whether they do still has to be checked in their types. I leave the IResult interface alone, because adding a member there would break other implementers, so callers need a Result reference to use this.

Tests should use a non-square grid with distinct cells, as a square one can hide a wrong length. They should check that both axes are swapped, that each cell at [i, j] appears at [j, i], and that the source still has its own axes and array. Further cases should pin down that Result.Empty transposes to itself, that a null array stays null, and that a double transpose restores the starting layout in a distinct array.

@@ -1,7 +1,8 @@
 namespace Infragistics.Olap.Data.Base
 {
     /// <summary>
-    /// Representation of the query result.
+    /// Representation of the query result. <see cref="Transpose"/> gives the same result with
+    /// its rows and columns swapped.
     /// </summary>
 	public class Result : IResult
 	{
@@ -20,6 +21,7 @@
         public Result(IResultAxis rowAxis, IResultAxis columnAxis, ICell[,] cells)
         {
             // The constructor does not check the axes or the cells, so nulls are stored as given.
+            // Transpose has to accept such a result and carries the nulls over.
             this.RowAxis = rowAxis;
             this.ColumnAxis = columnAxis;
             this.Cells = cells;
@@ -40,13 +42,35 @@
                     ICell[,] resultCells = new ICell[1, 1];
                     resultCells[0, 0] = Cell.Empty;
                     // Both axes share one ResultAxis instance, so the empty result's row and
-                    // column axes are the same object.
+                    // column axes are the same object. With a single cell as well, swapping rows
+                    // and columns changes nothing, which lets Transpose return this instance.
                     ResultAxis emptyAxis = ResultAxis.Empty;
                     Result.empty = new Result(emptyAxis, emptyAxis, resultCells);
                 }
 
                 return Result.empty;
             }
+        }
+
+        /// <summary>
+        /// Creates a result with the rows and the columns of this one swapped.
+        /// </summary>
+        /// <remarks>
+        /// The new result has its own cell array, but shares the axis and cell objects with this
+        /// one. This result is not changed.
+        /// </remarks>
+        /// <returns>
+        /// The transposed result, or this same instance when it is the shared empty result.
+        /// </returns>
+        public Result Transpose()
+        {
+            // Keep the shared empty result recognisable by reference.
+            if(object.ReferenceEquals(this, Result.empty))
+            {
+                return this;
+            }
+
+            return new Result(this.ColumnAxis, this.RowAxis, Result.TransposeCells(this.Cells));
         }
 
 		/// <summary>
@@ -78,5 +102,31 @@
 			get;
             private set;
 		}
+
+        /// <summary>
+        /// Copies the cells into a new array with the two dimensions swapped.
+        /// </summary>
+        /// <param name="cells">The cells, may be null.</param>
+        /// <returns>The swapped copy, or null when there is no array to copy.</returns>
+        private static ICell[,] TransposeCells(ICell[,] cells)
+        {
+            if(cells == null)
+            {
+                return null;
+            }
+
+            int firstLength = cells.GetLength(0);
+            int secondLength = cells.GetLength(1);
+            ICell[,] swapped = new ICell[secondLength, firstLength];
+            for(int i = 0; i < firstLength; i++)
+            {
+                for(int j = 0; j < secondLength; j++)
+                {
+                    swapped[j, i] = cells[i, j];
+                }
+            }
+
+            return swapped;
+        }
 	}
 }
